A story action button is spoken the first time it gets focus, but if the player moves away and later comes back to it, nothing is said. The silence lasts until some other known button or an unrecognised control has taken focus in between. Someone relying on speech then cannot tell where they have landed. Coming back after a real absence should speak the label again. Focus that merely drops and returns at once must stay quiet as it does now, and so must repeated focus reports on the same button.

GetAnnouncement holds one piece of memory, _lastAnnouncedResource. When focus is false it returns an empty string and leaves that memory alone, and the comment there says outright that leaving a button and returning to it stays silent. When focus is true and the summary matches a known resource equal to the remembered one, it returns an empty string again. The memory is only emptied when a focused control matches nothing, or overwritten when a different resource is announced.

For a sighted player that is harmless, but here speech is the only cue. Take a summary containing dia_fav_hover. The first focus returns the label. The player moves off, the announcer receives focus false, and ten seconds later the same button gains focus. Under the present lines the remembered resource is still dia_fav_hover, the comparison succeeds and the result is empty. If whatever had focus in between never reaches this announcer, which is probably the case for controls the handler does not cover, nothing resets the memory and the button stays mute however often it is revisited. I know that the handler keeps a single static announcer and passes focus and a candidate string to it, so that memory also lasts as long as the program does.

The tempting fix is to empty _lastAnnouncedResource in the focus false branch. I don't want that, because the present design keeps the memory across a loss on purpose, and the likely reason is that a UI can report a loss and a gain in quick succession while it refreshes a control. Clearing at once would turn each such blip into a repeated label, which is tiring to listen to. Two controls sharing a resource would also start repeating each other when focus passes directly between them. So the deciding fact should be how long focus was gone, not merely that it went.

I therefore record the moment of the loss in _focusLostAt and keep the remembered resource. On the next matching focus, the same resource counts as a repeat only if no loss is pending or the absence was shorter than FocusFlickerMilliseconds, which I set to 250. That is a judgement: long enough to cover a refresh over several frames, short enough that a deliberate trip to another control and back normally exceeds it. At exactly 250 the label is spoken, since the test is greater than or equal.

With numbers, suppose dia_fav_hover is announced at 1000, focus is lost at 2000 and returns at 2100. The absence is 100, so the result is empty, just as today. If it returns at 5000 instead, the absence is 3000 and the label comes back, where the present code gives an empty string. Repeated focus true calls with no loss between them remain silent however far apart they are, because _focusLostAt has no value then.

Event order needs care. When focus moves from one known button to another, the new one may report its gain before the old one reports its loss. If I stamped every loss blindly, the late one would be charged to the button that has just been announced, and a later repeated focus report on it would speak twice. So NoteFocusLoss resolves the summary that comes with the loss and ignores it when it names a different resource from the remembered one. Resolving there yields a label that is simply discarded.

A loss whose summary matches nothing is less clear. The known name visible beside the field ends in hover, so a button that has lost focus may well have swapped to another sprite by the time it reports. Ignoring unmatched losses could therefore bring the original silence straight back. I count them as a loss of the announced button. The cost is that a late, unmatched loss from the previous button can lead to one extra announcement if the current one reports focus again at least 250 milliseconds later. An occasional repeat is better than a button that never speaks.

Several losses in a row keep the first timestamp, because the absence begins at the first one and later reports should not shorten it. Any recognised focus clears the stamp, whether it speaks or not, so a brief flicker is not added to a later one. The unmatched focus branch clears it together with the resource, and with nothing remembered a loss records nothing at all.

For time I use a Stopwatch rather than the wall clock, because a system clock adjustment must not create or hide an absence. The parameterless constructor starts it, so the handler's existing construction keeps compiling. A second constructor takes the time source as a function, which lets a test move time by hand instead of sleeping. The header comment and the one in the focus false branch both describe the old silence, so they have to change with the behaviour.

Tests should pin the return at 249 as silent and at 250 as spoken, repeated focus without a loss as silent after any delay, and a loss naming a different known resource as having no effect. An unmatched loss followed by a long gap should speak, and two losses followed by a return should be measured from the first. An unmatched focus in between should still make the next matching one speak at once, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Maps a focused story action button to a spoken label by searching a summary of its sprite names
  * for known resource names. It suppresses repeats while focus stays on controls with the same
- * resource. Losing focus does not clear that memory; only focusing a control with no match does.
+ * resource or only flickers off and on. Returning after a real absence speaks the label again, and
+ * focusing a control with no match clears the memory at once.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CapsuleLoverAccessibility
 {
@@ -23,14 +25,35 @@
                 { "dia_fav_hover", "story_action_favorite_voice" }
             };
 
+        /// <summary>
+        /// An absence shorter than this counts as focus flicker and does not repeat the label.
+        /// </summary>
+        private const long FocusFlickerMilliseconds = 250;
+
+        private readonly Func<long> _elapsedMilliseconds;
         private string _lastAnnouncedResource = string.Empty;
+        private long? _focusLostAt;
+
+        internal StoryActionButtonAnnouncer()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _elapsedMilliseconds = () => stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the time source, which gives milliseconds that never run backwards.
+        /// </summary>
+        internal StoryActionButtonAnnouncer(Func<long> elapsedMilliseconds)
+        {
+            _elapsedMilliseconds = elapsedMilliseconds;
+        }
 
         internal string GetAnnouncement(bool focus, string nativeImageCandidates)
         {
-            // Leaves _lastAnnouncedResource unchanged, so leaving a button and returning to it
-            // stays silent.
+            // Leaves _lastAnnouncedResource unchanged, so a brief flicker of focus stays silent.
             if (!focus)
             {
+                NoteFocusLoss(nativeImageCandidates);
                 return string.Empty;
             }
 
@@ -40,19 +63,48 @@
                 out var label))
             {
                 _lastAnnouncedResource = string.Empty;
+                _focusLostAt = null;
                 return string.Empty;
             }
 
-            if (string.Equals(
+            var isRepeat = string.Equals(
                 _lastAnnouncedResource,
                 resourceName,
-                StringComparison.Ordinal))
+                StringComparison.Ordinal) && !WasAway();
+            _focusLostAt = null;
+            if (isRepeat)
             {
                 return string.Empty;
             }
 
             _lastAnnouncedResource = resourceName;
             return label;
+        }
+
+        /// <summary>
+        /// Notes when the announced button lost focus. Further losses keep the first time.
+        /// </summary>
+        private void NoteFocusLoss(string nativeImageCandidates)
+        {
+            if (_lastAnnouncedResource.Length == 0 || _focusLostAt.HasValue)
+            {
+                return;
+            }
+
+            // The old button may report its loss after the new one has gained focus.
+            if (TryResolveResource(nativeImageCandidates, out var resourceName, out _)
+                && !string.Equals(_lastAnnouncedResource, resourceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _focusLostAt = _elapsedMilliseconds();
+        }
+
+        private bool WasAway()
+        {
+            return _focusLostAt.HasValue
+                && _elapsedMilliseconds() - _focusLostAt.Value >= FocusFlickerMilliseconds;
         }
 
         /// <summary>
